An assignment area carries two separate version markers: a timestamp for the area itself and a guid for its zones. Nothing on the contract tells code holding an older copy which of the two has fallen behind. Each holder must compare both markers by hand, and the timestamp is a nullable byte array that is easy to compare wrongly. Let a held copy report, against a current copy of the same area, whether its settings, its zones or both are outdated. Also let it take over the current zones together with their version, keeping other local edits. The serialized form must not change.

The contract already holds what is needed to detect a stale copy, but only as raw data. `Timestamp` is a `byte[]?`, and `ZonesVersionGuid` sits next to `Zones` as a plain `System.Guid`. Their summaries call them a timestamp and a zones version guid, and say nothing about what each one covers. A reader has to work out alone that the zones can move on while the rest of the area stands still, and the other way round.

The split is real on the saving side. The repository code compares the stored timestamp with the incoming one through `SequenceEqual`, and separately compares the two values of `ZonesVersionGuid`. So an editing client that wants to know beforehand whether its copy is still good has to repeat two different comparisons, and probably does so without knowing that there are two.

The timestamp is where a hand-written check goes wrong. Take a held copy with `Id` 7 and `Timestamp` 0,0,0,0,0,0,0,5, and a freshly loaded copy with the same id and the same eight bytes. With the properties alone, the obvious `held.Timestamp == current.Timestamp` compares array references and gives false, so an unchanged area looks changed. Switching to `SequenceEqual` fixes that case but throws as soon as one side is null, which the property type allows.

I want the answer to name the part, not just say yes or no. A boolean would force a client to throw away everything when only the zones moved. Since both parts can be outdated at once, a flags enum fits: `AssignmentAreaParts` with `None`, `Settings` and `Zones`. `GetOutdatedParts` takes the current copy and returns the combination. In the example above it gives `None`; if the current copy has another `ZonesVersionGuid` but the same bytes, it gives `Zones`; if the last byte is 6 as well, it gives both flags.

Knowing that the zones are outdated is only half of the need, because the next step is to fetch them. Assigning `Zones` by hand and forgetting `ZonesVersionGuid` leaves new zones under an old version, and the reverse is worse: old zones that look current. `TakeZonesFrom` therefore sets both in one call and touches no other property, so a locally edited `Name` or `MaxEscalationLevels` survives. After it, `GetOutdatedParts` against the same copy no longer reports `Zones`.

I am not adding a matching method for the settings. Taking those over would overwrite exactly the fields a user edits, and which of them should win is a decision for the client, not for the contract. The zones are different: they are one collection with one version, so replacing them as a unit has an obvious meaning.

Missing versions need a rule. A null `Timestamp` means that no version is known, and an unknown version cannot confirm that a copy is up to date, so null on either side, or on both, counts as outdated settings. For the guid I keep plain inequality. `Guid.Empty` on both sides compares as equal, which agrees with how the repository compares the two values; treating empty as unknown would report zones as outdated where a save finds no difference.

Comparing two different areas has no useful answer. If the held copy has `Id` 7 and the argument has `Id` 8, their versions differ in almost every case and the result would be a plausible but meaningless pair of flags. With `TakeZonesFrom` it would be worse, since one area would silently receive the zones of another. Both methods therefore go through one check that throws `ArgumentException` on an id mismatch and `ArgumentNullException` when no copy is passed. The check runs before any property is assigned, so a rejected call leaves the held copy as it was.

`TakeZonesFrom` puts the zones into a new list instead of sharing the collection, so adding or removing a zone on the held copy does not alter the current one. The zone objects themselves are still shared, because I do not want this class to know how to duplicate a zone. If the current copy has null `Zones`, the held copy gets null as well, with the matching guid. That mirrors the current copy faithfully; a caller that loads areas without their zones should not use such a copy as the source, and the method's remarks say so.

The serialized form has to stay put, since these objects travel between client and service. The class is marked `DataContract`, so only members marked `DataMember` are written, and methods never are. The new enum is only a return type and is not stored in any property. For that reason I also rule out keeping an outdated flag as a property: it would either need to be sent or be lost, and it would be wrong as soon as the other side changed.

The alternative of leaving the comparison where areas are saved does not help a client, which learns of the conflict only after the user has finished editing. I leave the saving code alone: it works on an entity on one side rather than on two contracts, so the new method would not fit there directly. The summaries on `Timestamp`, `Zones` and `ZonesVersionGuid` should now state which version covers what, because that is the knowledge the new methods rest on.

Tests should pin down equal timestamps in distinct arrays giving `None`, each marker differing alone and both together, and null timestamps on one side and on both. For `TakeZonesFrom` they should check that the guid and the zones arrive together, that the list is a separate instance, that null stays null, and that `Name` and `Timestamp` are untouched. The id mismatch and null argument belong there too, with a check that nothing was assigned. A serialization round trip with the same output as today would guard the contract.

@@ -1,7 +1,31 @@
 namespace Ascom.Unite.Services.DataContracts
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Parts of an assignment area that are versioned independently of each other
+    /// </summary>
+    [Flags]
+    public enum AssignmentAreaParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The area apart from its zones, versioned by the timestamp
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// The zones, versioned by the zones version guid
+        /// </summary>
+        Zones = 2
+    }
 
     /// <summary>
     /// Assignment area
@@ -16,7 +40,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the timestamp
+        /// Gets or sets the timestamp, which is the version of the area apart from its zones
         /// </summary>
         [DataMember]
         public byte[]? Timestamp { get; set; }
@@ -88,13 +112,13 @@
         public OrganizationDataContract? Organization { get; set; }
 
         /// <summary>
-        /// Gets or sets the zones
+        /// Gets or sets the zones, whose version is <see cref="ZonesVersionGuid"/>
         /// </summary>
         [DataMember]
         public ICollection<ZoneDataContract>? Zones { get; set; }
 
         /// <summary>
-        /// Gets or sets the zones version guid.
+        /// Gets or sets the zones version guid, which covers <see cref="Zones"/> only.
         /// </summary>
         [DataMember]
         public System.Guid ZonesVersionGuid { get; set; }
@@ -104,6 +128,43 @@
         /// </summary>
         [DataMember]
         public bool HasTeams { get; set; }
+
+        /// <summary>
+        /// Gets the parts of this copy that are outdated compared to a current copy of the same area.
+        /// </summary>
+        /// <param name="current">The current copy of the assignment area</param>
+        /// <returns>The outdated parts; a missing timestamp counts as outdated settings</returns>
+        public AssignmentAreaParts GetOutdatedParts(AssignmentAreaDataContract current)
+        {
+            this.RequireSameArea(current);
+
+            var outdated = AssignmentAreaParts.None;
+            if (!IsSameTimestamp(this.Timestamp, current.Timestamp))
+            {
+                outdated |= AssignmentAreaParts.Settings;
+            }
+
+            if (this.ZonesVersionGuid != current.ZonesVersionGuid)
+            {
+                outdated |= AssignmentAreaParts.Zones;
+            }
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Replaces the zones and their version with those of a current copy of the same area.
+        /// </summary>
+        /// <remarks>All other properties are kept. The current copy must have its zones loaded.</remarks>
+        /// <param name="current">The current copy of the assignment area</param>
+        public void TakeZonesFrom(AssignmentAreaDataContract current)
+        {
+            this.RequireSameArea(current);
+
+            // The list is separate, the zone objects are shared with the current copy.
+            this.Zones = current.Zones == null ? null : new List<ZoneDataContract>(current.Zones);
+            this.ZonesVersionGuid = current.ZonesVersionGuid;
+        }
 
         /// <summary>
         /// Represent this instance with a string.
@@ -118,5 +179,24 @@
             // field means appending a new index rather than renumbering the existing ones.
             return string.Format("{0}: {1} MaxLevels: {2}, UseAutoStart: {3}, IsReadOnly: {4}", this.Id, this.Name ?? "null", this.MaxEscalationLevels, this.UsesAutomaticShiftStart, this.IsReadOnly);
         }
+
+        private static bool IsSameTimestamp(byte[]? held, byte[]? current)
+        {
+            // Without a timestamp the version is unknown and cannot be confirmed as the same.
+            return held != null && current != null && held.SequenceEqual(current);
+        }
+
+        private void RequireSameArea(AssignmentAreaDataContract current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (current.Id != this.Id)
+            {
+                throw new ArgumentException(string.Format("Expected assignment area {0} but got {1}.", this.Id, current.Id), nameof(current));
+            }
+        }
     }
 }
